Decryption handles unusable input badly. Decrypting from a path where no file exists creates an empty file there instead of saying the file is missing, and a file that is only readable is refused although nothing needs writing. A zero-length file gets no clear answer, and text that is not Base64 escapes as a raw FormatException, unlike other decrypt failures. Decrypting should never create a file, should need read access only, and should report a missing file or directory, an empty file and malformed text as the same prefixed plain exceptions. Valid input must decrypt as before.

The file decrypt method opens its input with FileMode.OpenOrCreate. For a method whose whole job is reading, that is the wrong mode: when the path is mistyped or the file has been removed, the open succeeds, a new zero-length file appears on disk, and the code goes on to build a decryptor over nothing. The caller is never told that the file was absent, and afterwards it is no longer absent, so the evidence of the mistake is gone too.

The same call has a second effect. The two-argument File.Open asks for read and write access, which OpenOrCreate does not need. A file marked read-only, or one the account may only read, therefore raises UnauthorizedAccessException and comes out with the prefix 解密操作文件时发生错误, even though its contents could be read perfectly well. Both problems come from that one line, so I want to settle them there by using FileMode.Open with FileAccess.Read.

I could put a File.Exists check in front of the open and keep the mode. That leaves a gap between the check and the open in which the file can vanish and be created again, and it does nothing for read-only files. Letting the open itself fail is simpler and exact. The three-argument overload still opens without sharing, as the two-argument one does, so I am not loosening how the file is locked while it is read.

With FileMode.Open a missing file raises FileNotFoundException, and a missing directory raises DirectoryNotFoundException, which the present open can already raise and which the catches beside it do not cover. The convention around these lines is a plain Exception with a Chinese prefix and the original message, so I follow it with one catch for each. I do not catch IOException as a whole: that would also swallow sharing violations and device errors, which currently pass through as they are and have nothing to do with a missing input. Each of the two gets its own prefix, because "file not there" and "directory not there" call for different corrections.

A zero-length file needs its own answer. Earlier calls on a missing path may well have left such files behind, and an interrupted write can do the same. Encrypted text with the default padding always holds at least one block, even for an empty string, so zero bytes cannot be a complete result. What the decryptor makes of no input probably depends on the framework: an empty string in one place, a padding complaint in another. I prefer a definite message saying the content is empty. This is a visible change for anyone who relies on an empty file reading as empty text, and it is intended.

Where that check sits matters. If I throw after the CryptoStream exists, closing the unread stream may try to process a final block and raise an exception of its own, which would replace mine. So I test the length straight after the open, close the file by hand and throw before the decryptor is built. The thrown type is plain Exception, which none of the catches for specific types picks up, so the message is not prefixed twice.

For the string method the gap is Convert.FromBase64String. It raises FormatException for malformed text, and the comment beside it admits that this propagates as is. A damaged value therefore surfaces differently depending on how it is damaged: broken padding is wrapped as a plain Exception, a stray character is not. ValueHelper passes node text marked as encrypted into this method, and such text is probably edited by hand now and then, so a bad character is a realistic input. I add a catch for FormatException with the same prefix as the other decrypt failures. Any caller that catches FormatException specifically would have to catch Exception instead; that still has to be checked across the program.

Take a path such as data\a.dat with no such file in an existing directory. Today the open creates a.dat with length 0 and carries on; afterwards the call ends with 要解密的文件不存在： followed by the framework's message, and the directory is untouched. Take the string "abc!" as text: today FormatException reaches the caller directly because of the exclamation mark; afterwards the caller gets an Exception starting with 解密操作时发生错误：.

An empty string passed as text still converts to an empty array and continues exactly as now, and a null still raises ArgumentNullException, since I catch only FormatException. The class comment and the comment at the Base64 conversion describe what is rethrown, so both have to be brought into line.

Tests should pin down that a missing path throws and that no file exists there afterwards, that a missing directory and a zero-length file each give their own message, that the zero-length file can be deleted right after the failure, and that malformed Base64 gives a plain Exception with the decrypt prefix. A read-only file should no longer be refused at the open.

@@ -3,9 +3,11 @@
  * file or to and from a Base64 string. Every method encodes both constants as ASCII on each call,
  * builds an encryptor or decryptor and pushes the data through a CryptoStream.
  * CryptographicException and UnauthorizedAccessException are rethrown as plain Exception with a
- * prefixed message, so callers keep only the message text. The pairs are not interchangeable: the
- * file pair writes text through StreamWriter's default UTF-8 encoding, while the string pair uses
- * UTF-16 and Base64.
+ * prefixed message, so callers keep only the message text. The decrypt methods do the same for
+ * input they cannot use: a missing file or directory, a file of zero length, or text that is not
+ * Base64. Decrypting a file needs read access only and never creates the file.
+ * The pairs are not interchangeable: the file pair writes text through StreamWriter's default
+ * UTF-8 encoding, while the string pair uses UTF-16 and Base64.
  */
 using System;
 using System.IO;
@@ -66,9 +68,17 @@
             {
                 byte[] bKey = System.Text.Encoding.ASCII.GetBytes(_Key);
                 byte[] bIV = System.Text.Encoding.ASCII.GetBytes(_IV);
-                // OpenOrCreate turns a missing file into a new empty file instead of a not-found
-                // error.
-                FileStream fsEncrypted = File.Open(FileName, FileMode.OpenOrCreate);
+                // FileMode.Open fails on a missing file instead of creating it, and read access is
+                // enough here, so read-only files can be decrypted as well.
+                FileStream fsEncrypted = File.Open(FileName, FileMode.Open, FileAccess.Read);
+                // Encrypted text always holds at least one padded block, so a file without any
+                // content was never written completely. This is checked before the CryptoStream
+                // exists, because closing an unread CryptoStream can throw an error of its own.
+                if (fsEncrypted.Length == 0)
+                {
+                    fsEncrypted.Close();
+                    throw new Exception("读取加密文件时发生错误：文件内容为空。");
+                }
                 Rijndael RijndaelAlg = Rijndael.Create();
                 CryptoStream csEncrypted = new CryptoStream(fsEncrypted, RijndaelAlg.CreateDecryptor(bKey, bIV), CryptoStreamMode.Read);
                 StreamReader srEncrypted = new StreamReader(csEncrypted);
@@ -99,6 +109,15 @@
             catch (UnauthorizedAccessException e)
             {
                 throw new Exception("解密操作文件时发生错误：" + e.Message);
+            }
+            catch (FileNotFoundException e)
+            {
+                throw new Exception("要解密的文件不存在：" + e.Message);
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                // Raised instead of FileNotFoundException when part of the path is missing.
+                throw new Exception("要解密的文件所在目录不存在：" + e.Message);
             }
         }
 
@@ -137,7 +156,8 @@
                 byte[] bKey = System.Text.Encoding.ASCII.GetBytes(_Key);
                 byte[] bIV = System.Text.Encoding.ASCII.GetBytes(_IV);
                 // Input must be Base64 as produced by EncryptText; a FormatException from bad
-                // Base64 is not one of the caught types and propagates as is.
+                // Base64 is caught below and rethrown with the decrypt message, like the failures
+                // of the decryptor itself.
                 byte[] bSource = Convert.FromBase64String(strData);
                 MemoryStream msEncrypted = new MemoryStream();
                 Rijndael RijndaelAlg = Rijndael.Create();
@@ -148,6 +168,11 @@
                 // wrong key or damaged data.
                 csEncrypted.FlushFinalBlock();
                 return System.Text.Encoding.Unicode.GetString(msEncrypted.ToArray());
+            }
+            catch (FormatException e)
+            {
+                // The text is not valid Base64, so there is nothing to decrypt.
+                throw new Exception("解密操作时发生错误：" + e.Message);
             }
             catch (CryptographicException e)
             {
